Customer declares Company, Edv, Plz and Phone as required, non-nullable text, yet a new Customer holds null in all four: Company is set to null!, the other three have no initial value. Code that trusts the declared types, such as reading Plz.Length or comparing Phone, throws a NullReferenceException on a freshly built object or after null is assigned. Saving such a record probably fails as well, since these columns are required. These four properties should always read as a string, never null. The optional Leser and Address should no longer claim to be set when they start out empty.

Customer is a plain data class with auto-properties. Its nullable annotations are meant to describe which fields a customer must have. Company, Edv, Plz and Phone are declared as string without a question mark, so they promise a value. Street, City, Fax, Leser and the others are declared as string?, so they may be absent. The class does not keep the first promise. Company is initialised with null!, which only tells the compiler to look away. Edv, Plz and Phone have no initialiser, so they also start as null. A caller who builds a Customer with the object initialiser and leaves out Plz gets an object whose Plz is null, even though the type says it cannot be.

The effects are concrete. Take new Customer { Company = "X" }. Today Plz, Edv and Phone are null, so customer.Plz.Length throws a NullReferenceException. A check like customer.Phone.StartsWith("0") fails the same way. With nullable reference types enabled, the compiler gives no warning at these call sites because the property type is non-nullable. The crash shows up only at run time, in code that looks correct.

The class has virtual navigation properties and collections initialised with HashSet. Other entities such as Contact and Mandant point back to it through an Order navigation. So it is probably an Entity Framework entity. Under that convention a non-nullable string is mapped as a required column. An object that still carries null in Company, Edv, Plz or Phone would then probably be rejected when saved, far from the place where the value was forgotten.

There is also a smaller inconsistency on the optional side. Leser is declared as string? but still initialised with null!, and Address is declared as Address? with the same null!. The initialiser has no effect at run time because null is assigned either way. It does suggest that someone expected a value there, which contradicts the nullable type. Since the goal is a nullability contract that matches what the object actually holds, these two initialisers go too.

The obvious small fix would be to replace null! with string.Empty and add = string.Empty to Edv, Plz and Phone. That covers a freshly constructed object, but not a later assignment of null. Such an assignment happens easily when a value comes from a nullable source and is passed on with a null-forgiving operator, or from code compiled without nullable analysis. After customer.Phone = null, the property would again return null despite its type. The guarantee has to hold for the getter, not just at construction.

So each of the four properties gets a private backing field: _company, _edv, _plz and _phone. The getter returns the field, or string.Empty when the field is null. The setter stores the given value, or string.Empty when null is passed. The fields are declared as string? on purpose, because they may legitimately hold null when a row is read from a database column that contains null. The public property is the only place where the non-null guarantee is promised, and it is the place that enforces it.

The field names follow the underscore-camelCase pattern deliberately. If the class is mapped by Entity Framework, as it probably is, the framework's convention finds fields named like this and probably reads and writes them directly during materialisation and change tracking. This has a useful effect. A row that already holds null in, say, Phone is loaded into _phone unchanged and is not quietly rewritten as an empty string just because it was read. Only a value that code sets through the property is normalised. That keeps the stored format as it is today. It still has to be checked that no explicit property access mode overrides this in the model configuration, but the default behaviour favours the field.

Why not throw an ArgumentNullException in the setter? That would be stricter. It would also turn today's silent null into a crash at every place that currently assigns a possibly-null value, including any mapping code that copies from a form or DTO. Loading a legacy row with a null column could also fail if the framework ever went through the setter. Coalescing to an empty string keeps every existing assignment compiling and running. What a caller reads back is a valid string, which matches what the type already promised. For an empty Plz or Phone, an empty string is also what most display and comparison code would treat as "not filled in".

Applied to the example above: with the new lines, new Customer { Company = "X" } gives Plz == "", Edv == "" and Phone == "", so customer.Plz.Length is 0 instead of an exception. A second example is customer.Phone = null followed by a read. Today the read returns null. Afterwards it returns "", and _phone holds "". If that object is saved, the column receives an empty string instead of a null that a required column would reject.

Company changes behaviour in one more visible way. Today a new Customer has Company == null because of the null! initialiser. Afterwards Company reads as "". Any caller that tested customer.Company == null to detect an unfilled company would now see false. But that test contradicted the declared type anyway. The intended check, string.IsNullOrEmpty(customer.Company), behaves the same before and after. I note this change in the task because a caller can observe it.

For Leser and Address nothing changes at run time. Removing = null! from a property whose type is already nullable leaves the initial value at null, exactly as before. Callers that already handle null for these two properties, as their types require, are unaffected. The Contact and Mandant classes refer to Customer only through their Order navigation. That reference does not touch any of these members, so it compiles and behaves as before.

The doc comments for the four properties have to say the new thing. Each one now states that the getter never returns null and that an assigned null is stored as an empty string. Each backing field gets a one-line summary pointing to its property, in the same German summary style the file uses throughout. I leave the other comments, including the odd spellings, untouched, since they are not part of this problem.

Edge cases worth thinking through: whitespace is not trimmed, so "  " stays "  ". That is intentional, because trimming would change values that callers store today. Empty strings set explicitly stay empty. Only null is mapped. Object initialisers, deserialisers that go through the setter, and direct assignments all pass through the same normalisation. Reflection-based copies that write the backing field directly would bypass the setter, but the getter still covers that case because it coalesces on read.

A test should pin down four things. A default-constructed Customer returns "" for Company, Edv, Plz and Phone. Assigning null to each of them reads back as "". Assigning a real value such as "12345" to Plz reads back unchanged. Leser and Address are null on a new instance. If there is an integration test against the context, it should also load a row whose Phone column is null, check that the property reads "", and check that the entity is not marked as modified merely by being loaded.

@@ -10,9 +10,33 @@
     public class Customer
     {
         /// <summary>
-        /// Der Firmenname.
+        /// Ablage für <see cref="Company"/>.
         /// </summary>
-        public string Company { get; set; } = null!;
+        private string? _company;
+
+        /// <summary>
+        /// Ablage für <see cref="Edv"/>.
+        /// </summary>
+        private string? _edv;
+
+        /// <summary>
+        /// Ablage für <see cref="Plz"/>.
+        /// </summary>
+        private string? _plz;
+
+        /// <summary>
+        /// Ablage für <see cref="Phone"/>.
+        /// </summary>
+        private string? _phone;
+
+        /// <summary>
+        /// Der Firmenname. Liefert nie <c>null</c>; ein zugewiesenes <c>null</c> wird als leere Zeichenkette abgelegt.
+        /// </summary>
+        public string Company
+        {
+            get { return _company ?? string.Empty; }
+            set { _company = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Die Datenverarbeiterkennzahl.
@@ -20,14 +44,18 @@
         public int Dgv { get; set; }
 
         /// <summary>
-        /// Codierungs-Nummer.
+        /// Codierungs-Nummer. Liefert nie <c>null</c>; ein zugewiesenes <c>null</c> wird als leere Zeichenkette abgelegt.
         /// </summary>
-        public string Edv { get; set; }
+        public string Edv
+        {
+            get { return _edv ?? string.Empty; }
+            set { _edv = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Die Eiqentümerkennung. Leser oder Verwalter.
         /// </summary>
-        public string? Leser { get; set; } = null!;
+        public string? Leser { get; set; }
 
         /// <summary>
         /// Die Strassenangabe.
@@ -35,9 +63,13 @@
         public string? Street { get; set; }
 
         /// <summary>
-        /// Die Postleitzahl.
+        /// Die Postleitzahl. Liefert nie <c>null</c>; ein zugewiesenes <c>null</c> wird als leere Zeichenkette abgelegt.
         /// </summary>
-        public string Plz { get; set; }
+        public string Plz
+        {
+            get { return _plz ?? string.Empty; }
+            set { _plz = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Die Stadt.
@@ -45,9 +77,13 @@
         public string? City { get; set; }
 
         /// <summary>
-        /// Die Telefonnummer.
+        /// Die Telefonnummer. Liefert nie <c>null</c>; ein zugewiesenes <c>null</c> wird als leere Zeichenkette abgelegt.
         /// </summary>
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return _phone ?? string.Empty; }
+            set { _phone = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Die Faxnummer.
@@ -147,7 +183,7 @@
         /// <summary>
         /// Referenziert die Adressen, die einem Auftraggeber gehört.
         /// </summary>
-        public virtual Address? Address { get; set; } = null!;
+        public virtual Address? Address { get; set; }
 
         /// <summary>
         /// Referenziert die Kontaktaufnahmen und Verträge mit dem Auftraggeber.
